When a list element has to be initialised, or its view model created, for a list the initializer does not know, it fails with a fixed text that only speaks of an "unknown list type". The decision is made on the list's name, yet that name is lost, so a misspelt, renamed or unnamed list cannot be told apart from the error. The failure should say which list name was found, or that there was none, and which name is supported. The exception type and the existing wording at the start of each message must stay, and the supported list must behave as before.

Two methods here decide what to do from a list's name. CreateNewListElementViewModel switches on parentName and InitializeListElement switches on name. Each has one real case, "SelectivityModules", and a default branch that throws the configurator's own exception. The dispatch itself is right: an unknown list cannot be given sensible children or a sensible view model, so stopping is the correct answer.

What is wrong is what the default branches report. One says "Tried to create ViewModel for unknown list type." and the other "Tried to create list element for unknown list type." Both are constant strings. At the moment of the throw the code holds the exact value that failed to match, and it drops it. The text also points the reader in a slightly wrong direction, because it talks about a type while the only thing compared is a name.

That matters because the name is a plain string that has to agree with something defined elsewhere, probably the configuration that declares the selection lists. The likely ways to reach the default branch are a renamed list, a new list nobody taught this class about, or a small difference in spelling or case. All of these give the same message today, and whoever reads it has to attach a debugger to learn which one happened.

Take a list named "selectivityModules", with a lower-case first letter. A C# switch on strings compares ordinally and with case, so it misses the case label. Under the present lines, InitializeListElement throws "Tried to create list element for unknown list type." and nothing more. Under the new lines the message is "Tried to create list element for unknown list type. The list is named 'selectivityModules'; the only known list is 'SelectivityModules'." The two spellings stand side by side and the cause is obvious.

A second input is a list whose Name is null or empty. A switch on a null string does not throw; it simply goes to default, so this case already arrives at the same exception. Putting the value between quotes would print '' for both, which looks like a formatting slip. I therefore word it separately: for the view model path the message becomes "Tried to create ViewModel for unknown list type. The list has no name; the only known list is 'SelectivityModules'." I treat null and empty alike, since either way there is no name to go looking for.

Whitespace deserves a thought as well. A name with a trailing space is not empty, so it takes the quoted form, and the quotes make the stray space visible. I deliberately do not use a whitespace check for the unnamed case: a name made only of blanks is a real value that somebody entered, and showing it between quotes is more honest than claiming that it is absent.

The alternative the code suggests is to be more forgiving in the match, for instance by ignoring case. I reject that. Other code probably looks lists up by the same exact name, so accepting a variant here would only move the failure somewhere less clear. It would also change which lists are accepted, and nothing calls for that. The strictness is fine; the silence about what was compared is the fault.

Another option is to build the longer text inline in each default branch. The unnamed case needs a condition, so that would mean the same small piece of logic written twice, and the two copies could drift. One private helper, CreateUnknownListException, takes the opening sentence and the name and returns the exception. I let it return rather than throw, so that each default branch still contains a throw statement. The compiler then sees that the switch in CreateNewListElementViewModel never falls out of the bottom, and the stack trace still starts in the method that failed.

The message now also states the supported name, and that must not become a third copy of the literal. If the case labels and the text could disagree, the error would mislead in exactly the situation it is meant to explain. A private constant, SelectivityModulesListName, holds the value, and both case labels and the helper use it. A const is valid in a case label, and its value is the same string as before, so the matching of the supported list does not move.

For compatibility I keep each existing sentence, unchanged, at the start of the message. Anything that searches for that wording or checks how the text begins keeps working; only a comparison against the whole text would notice, and that is the difference being asked for. The exception type stays the same and is still constructed from a single string. The master view model and the configurator factory both create this initializer without arguments, and since I introduce no constructor and no instance state, both keep compiling and get the same kind of object.

The comments need to keep step. The description at the top says both methods throw for any other name, which stays true but no longer tells the whole story, so it should mention that the message quotes the name. Neither of the two public methods has a summary of its own, and each deserves a short one stating which list it serves and what the failure reports, because that is now part of what a reader can count on.

A test should pin down both entry points with a list of an unknown name, checking that the exception type is the same, that the message begins with the old sentence, and that it contains both the offending name and "SelectivityModules". Null and empty names should each give the "has no name" wording. One more check belongs on the supported list: InitializeListElement still reaches InitializeModules and CreateNewListElementViewModel still returns a ModuleViewModel, which guards against a slip in the constant's value.

@@ -5,7 +5,9 @@
  * UserSelectionConfiguratorListHelper.UpdateCount, with this initializer passed along. An optional
  * string, int or bool value is cleared. InitializeListElement and CreateNewListElementViewModel
  * both switch on the list's name, know only SelectivityModules, and throw a
- * SitopAccessoryConfiguratorException for any other name. Each module element gets a ModuleMlfb
+ * SitopAccessoryConfiguratorException for any other name. The message of that exception quotes the
+ * name that was found, or says that the list has none, and gives the name that is known, so that a
+ * misspelt or renamed list can be told from the error alone. Each module element gets a ModuleMlfb
  * string and a ModuleCount int, which SitopHelper and StructureHelper read back.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class SitopAccessoryModelInitializer : IModelInitializer
     {
+        // The only list this initializer knows. Both switches and the message for an unknown list
+        // use this constant, so the message cannot name a list that the switches do not accept.
+        private const string SelectivityModulesListName = "SelectivityModules";
+
         private void ClearList(
             IGraph model,
             UserSelectionConfiguratorList list
@@ -100,6 +106,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Creates the view model for an element of the selectivity modules list. An element of any
+        /// other list is refused with an exception that reports the name of the owning list.
+        /// </summary>
         public ListElementViewModel CreateNewListElementViewModel(
             IUserSelectionConfiguratorCore core,
             UserSelectionConfiguratorListElement listElementModel
@@ -111,21 +121,51 @@
 
             switch (parentName)
             {
-                case "SelectivityModules":
+                case SelectivityModulesListName:
                     return new ModuleViewModel(core, listElementModel);
 
                 default:
-                    throw new SitopAccessoryConfiguratorException(
-                        "Tried to create ViewModel for unknown list type."
+                    throw CreateUnknownListException(
+                        "Tried to create ViewModel for unknown list type.",
+                        parentName
                     );
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a list that is not known here. The given sentence opens the
+        /// message; the name that was found and the name that is known follow it.
+        /// </summary>
+        private static SitopAccessoryConfiguratorException CreateUnknownListException(
+            string failure,
+            string listName
+        )
+        {
+            // A missing name would show up as an empty pair of quotes, so it is put into words.
+            // A name of blanks only is quoted like any other, which keeps the blanks visible.
+            string foundName = string.IsNullOrEmpty(listName)
+                ? "The list has no name"
+                : "The list is named '" + listName + "'";
+
+            return new SitopAccessoryConfiguratorException(
+                failure
+                    + " "
+                    + foundName
+                    + "; the only known list is '"
+                    + SelectivityModulesListName
+                    + "'."
+            );
+        }
+
         public int GetDefaultElementCount()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Adds the module options to a new element of the selectivity modules list. An element of
+        /// any other list is refused with an exception that reports the name of that list.
+        /// </summary>
         public void InitializeListElement(
             IGraph model,
             UserSelectionConfiguratorList list,
@@ -136,13 +176,14 @@
 
             switch (name)
             {
-                case "SelectivityModules":
+                case SelectivityModulesListName:
                     InitializeModules(model, element);
                     break;
 
                 default:
-                    throw new SitopAccessoryConfiguratorException(
-                        "Tried to create list element for unknown list type."
+                    throw CreateUnknownListException(
+                        "Tried to create list element for unknown list type.",
+                        name
                     );
             }
         }
